The diagram bar item only half supports change notification. Its status flags, identifiers, room and all-day setting never announce their own changes, so a bound diagram can miss a bar moving to another room or a flag changing. Every assignment also raises an event even when nothing changed: reassigning a flag to its current value fires a ColorId notification. Every property should report a change exactly when its value differs. Flag changes should be reported after the colour is already up to date. How and when the colour is computed must stay as it is.

Today the item mixes two styles. ColorId, BookingFrom, BookingTo and Description have backing fields, and their setters call NotifyPropertyChanged unconditionally. AllDay, BookingId, BookingDetailId, Number and RoomId are auto-properties that raise nothing, and the summary above them says so. The five status flags (IsFailing, IsGroup, IsCheckIn, IsCheckInPayed, IsConfirmed) store their field and then assign ColorId from DiagramItemHelper.GetDiagramColor(this). The only event they cause is the one from the ColorId setter.

That leaves two real gaps. First, anything bound to the item cannot learn that a flag or an identifier changed. The diagram view model assigns item.RoomId on an existing item when a saved room changes. With an auto-property that assignment is silent, so a bar whose room changed has no way to tell its binding to move. A template or converter keyed on IsGroup or IsCheckIn sees the same stale value. Second, the setters never compare. Assigning BookingFrom the date it already holds raises "BookingFrom". Assigning a flag the value it already holds recomputes the colour and raises "ColorId" even when the colour is the same number as before. That is noise for the diagram and contradicts what INotifyPropertyChanged is meant to express.

The fix that rests on this class's own job is to make every property observable and change-driven. One private generic helper takes a ref to the backing field, the new value and the property name. It compares them with EqualityComparer<T>.Default and, only on a difference, stores the value and raises the event. It returns whether anything changed. That needs System.Collections.Generic, so the import goes in alongside System and System.ComponentModel. AllDay, BookingId, BookingDetailId, Number and RoomId become full properties with private fields, in the compact get/set form the flag properties already use. ColorId, BookingFrom, BookingTo and Description keep their multi-line shape, but their setters go through the helper.

The flags need more care, because there is a behaviour here I must not disturb. Each flag setter recomputes ColorId on every assignment, whether or not the flag changed. ColorId is also set by hand from outside: the view model writes 17 for failing rooms and a helper-computed colour from the saved room model. So assigning a flag currently replaces whatever colour was there, even if the flag value is unchanged. Skipping the recomputation when the flag is unchanged would look tidier. It would also change the resulting colour in that case, and it would depend on the order in which an object initializer lists ColorId and the flags. I keep the recomputation on every assignment exactly as it is. Only the notifications change.

So the flags get a second private helper that takes a ref to the bool field. It notes whether the value differs, stores it, assigns ColorId from DiagramItemHelper.GetDiagramColor(this), and raises the flag's own event only if the value differed. The field is still written before the helper runs, which the existing comment in IsFailing insists on because the whole item is passed in. Writing through the ref parameter updates the real field before GetDiagramColor reads it, so that ordering holds. The comment in IsFailing is rewritten to describe the shared path rather than "the other flag setters keep the same order", since there is now only one place where the order lives.

The order of the two events is deliberate. ColorId is assigned first, and because its setter now goes through the comparing helper, it raises "ColorId" only if the number really moved. The flag's event comes last. A handler that reacts to "IsConfirmed" by reading ColorId therefore sees the colour that already matches the new flag. The alternative, raising the flag first, would hand such a handler a stale colour for a moment.

I also considered a begin/end batching scheme, so that several flags set in a row would recompute the colour once. That adds public surface for a problem nobody has here. Callers mostly set flags in object initializers, before any handler exists. I keep the change to notification semantics.

An example with a handler attached: the item holds ColorId 11 and all flags false, and IsConfirmed is set to true. Under the present lines, _isConfirmed becomes true. ColorId is assigned whatever GetDiagramColor returns, probably 12 given the helper's IsConfirmed ? 12 : 11 branch for a non-group item, and the single event is "ColorId". Under the new lines the colour is computed the same way and "ColorId" is raised because 11 differs from 12. Then "IsConfirmed" follows. Setting IsConfirmed to true a second time now raises nothing. The present code assigns 12 again and raises "ColorId" anyway.

A second example: RoomId goes from 3 to 5 on a live item. Today nothing is raised. With the new lines "RoomId" is raised once. Assigning 5 again raises nothing.

Edge cases. The constructor assigns ColorId = 11 through the property while _colorId is still 0, so the value is stored. No handler can be attached yet, so no event fires, and the constructor comment stays true. The constructor's AllDay = false compares equal to the default and does nothing, which leaves the same state as before. DateTime comparison through EqualityComparer is value equality, so reassigning the same BookingFrom is silent. Description is a string and compares by content, so assigning an equal string raises nothing; null to null is likewise silent. NotifyPropertyChanged keeps its guard against no handler and empty names.

One caller-visible difference needs stating. Assigning ColorId the value it already has, for instance 17 to an item already at 17, no longer raises "ColorId". That is the change-only rule the task asks for. Reads of every property return exactly what they returned before.

The file header also goes false. It says only ColorId, the dates and Description raise notifications. I rewrite it to say that every property notifies on real changes, and that flags recompute the colour and announce themselves after it. The summary above the identifiers is rewritten the same way. No public names change. Every existing setter is still a public setter of the same type, so the initializers in the booking service and the assignments in the view model compile and behave as before.

A test should pin down several things. Each formerly silent property (AllDay, BookingId, BookingDetailId, Number, RoomId) raises its own name once on a real change and nothing on a repeat. ColorId, the dates and Description raise nothing when reassigned equal values. A flag change raises "ColorId" and then the flag's name, in that order, and the handler for the flag sees the new colour. A second test should set ColorId by hand to 17 and then reassign a flag its current value. It should check that ColorId is recomputed from the helper exactly as today, and that no flag event fires.

@@ -1,11 +1,13 @@
 /*
  * Carries one booking bar for the room diagram: identifiers, room, dates, description and a colour
- * Id. Unlike the entities, it implements INotifyPropertyChanged itself. Each status flag setter
- * stores its value and then recomputes ColorId from DiagramItemHelper with the whole item. The
- * colour therefore follows the latest flags, and only ColorId, the dates and Description raise
- * notifications.
+ * Id. Unlike the entities, it implements INotifyPropertyChanged itself. Every property raises a
+ * change notification, but only when its value actually changes. Each status flag setter stores
+ * its value and then recomputes ColorId from DiagramItemHelper with the whole item, on every
+ * assignment, so the colour follows the latest flags; the flag's own notification is raised after
+ * ColorId has been brought up to date.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using GardaLia.Core;
@@ -25,16 +27,41 @@
         }
         public event PropertyChangedEventHandler PropertyChanged;
 
-        public bool AllDay { get; set; }
-
-        /// <summary>
-        /// BookingId, BookingDetailId, Number and RoomId are plain properties and raise no change
-        /// events.
-        /// </summary>
-        public long BookingId { get; set; }
-        public long BookingDetailId { get; set; }
-        public int Number { get; set; }
-        public int RoomId { get; set; }
+        private bool _allDay;
+        public bool AllDay
+        {
+            get { return _allDay; }
+            set { SetField(ref _allDay, value, "AllDay"); }
+        }
+
+        /// <summary>
+        /// BookingId, BookingDetailId, Number and RoomId raise change events like the other
+        /// properties, so a bar moved to another room or re-bound to another booking refreshes.
+        /// </summary>
+        private long _bookingId;
+        public long BookingId
+        {
+            get { return _bookingId; }
+            set { SetField(ref _bookingId, value, "BookingId"); }
+        }
+        private long _bookingDetailId;
+        public long BookingDetailId
+        {
+            get { return _bookingDetailId; }
+            set { SetField(ref _bookingDetailId, value, "BookingDetailId"); }
+        }
+        private int _number;
+        public int Number
+        {
+            get { return _number; }
+            set { SetField(ref _number, value, "Number"); }
+        }
+        private int _roomId;
+        public int RoomId
+        {
+            get { return _roomId; }
+            set { SetField(ref _roomId, value, "RoomId"); }
+        }
         private bool _isFailing;
         private bool _isGroup;
         private bool _isConfirmed;
@@ -48,8 +75,7 @@
             }
             set
             {
-                _colorId = value;
-                NotifyPropertyChanged("ColorId");
+                SetField(ref _colorId, value, "ColorId");
             }
         }
 
@@ -62,8 +88,7 @@
             }
             set
             {
-                _bookingFrom = value;
-                NotifyPropertyChanged("BookingFrom");
+                SetField(ref _bookingFrom, value, "BookingFrom");
             }
         }
         private DateTime _bookingTo;
@@ -75,8 +100,7 @@
             }
             set
             {
-                _bookingTo = value;
-                NotifyPropertyChanged("BookingTo");
+                SetField(ref _bookingTo, value, "BookingTo");
             }
         }
         private string _description;
@@ -86,10 +110,9 @@
             get { return _isFailing; }
             set
             {
-                _isFailing = value;
-                // The field is assigned before the helper runs because this item is passed to it;
-                // the other flag setters keep the same order.
-                ColorId = DiagramItemHelper.GetDiagramColor(this);
+                // All flag setters share SetStatusFlag, which assigns the field before the helper
+                // runs because this item is passed to it.
+                SetStatusFlag(ref _isFailing, value, "IsFailing");
             }
         }
         public bool IsGroup
@@ -97,8 +120,7 @@
             get { return _isGroup; }
             set
             {
-                _isGroup = value;
-                ColorId = DiagramItemHelper.GetDiagramColor(this);
+                SetStatusFlag(ref _isGroup, value, "IsGroup");
             }
         }
         private bool _isCheckIn;
@@ -107,8 +129,7 @@
             get { return _isCheckIn; }
             set
             {
-                _isCheckIn = value;
-                ColorId = DiagramItemHelper.GetDiagramColor(this);
+                SetStatusFlag(ref _isCheckIn, value, "IsCheckIn");
             }
         }
         private bool _isCheckInPayed;
@@ -117,8 +138,7 @@
             get { return _isCheckInPayed; }
             set
             {
-                _isCheckInPayed = value;
-                ColorId = DiagramItemHelper.GetDiagramColor(this);
+                SetStatusFlag(ref _isCheckInPayed, value, "IsCheckInPayed");
             }
         }
         public bool IsConfirmed
@@ -126,8 +146,7 @@
             get { return _isConfirmed; }
             set
             {
-                _isConfirmed = value;
-                ColorId = DiagramItemHelper.GetDiagramColor(this);
+                SetStatusFlag(ref _isConfirmed, value, "IsConfirmed");
             }
         }
         public string Description
@@ -138,11 +157,41 @@
             }
             set
             {
-                _description = value;
-                NotifyPropertyChanged("Description");
+                SetField(ref _description, value, "Description");
             }
         }
         
+        /// <summary>
+        /// Stores the value and raises a change event for it, but only when it differs from the
+        /// current one. Returns whether the value changed.
+        /// </summary>
+        private bool SetField<T>(ref T field, T value, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return false;
+            }
+            field = value;
+            NotifyPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a status flag and recomputes ColorId from the whole item on every assignment, so a
+        /// colour set by hand is replaced even when the flag keeps its value. The flag's own change
+        /// event is raised last, and only on a real change, so handlers see the updated ColorId.
+        /// </summary>
+        private void SetStatusFlag(ref bool field, bool value, string propertyName)
+        {
+            bool changed = field != value;
+            field = value;
+            ColorId = DiagramItemHelper.GetDiagramColor(this);
+            if (changed)
+            {
+                NotifyPropertyChanged(propertyName);
+            }
+        }
+
         /// <summary>
         /// Raises nothing when no handler is attached or the name is null or empty.
         /// </summary>
